A modal reference can hand its modal only one value, and that value always arrives in a component parameter called Param. A modal with several separate parameters, or one whose parameter has another name, cannot be fed without a wrapper type or a rename. Let a reference be created with a set of named parameter values that are all passed to the modal when it renders. An explicit null in that set should reach the modal, and changing the set afterwards must not affect later renders. References created with a single value or with none must behave as they do now. Exposing this through the modal service is separate work.

The reference stores one nullable object in Param, and Render writes it as an attribute whose name is the literal "Param", provided it is not null. That is the whole parameter channel between whoever opens a modal and the modal component. It suits a modal designed around one input, but it forces the shape of every other modal: a confirm dialog that wants a Title and a Message has to declare one composite Param type, even if the same component is used elsewhere with ordinary Blazor parameters.

The limit sits entirely in this class. The constructor takes a single object, both Create methods feed that constructor, and Render knows one name. Nothing in Blazor demands it, because the render tree builder takes any number of attributes on an open component. So I want the reference to hold a map from parameter name to value, and Render to write out whatever the map holds.

I could keep the Param property and put a second, optional map beside it. That leaves two sources of parameters in one object and raises the question of what happens if both supply "Param". Making the map the only representation avoids this: the single-value factory becomes the case with at most one entry, and the parameterless factory the case with none. Param is private, so replacing it cannot break another file. The name "Param" moves into a constant, since it is now a convention of one factory and no longer something Render has to know.

For the entry point I prefer a separately named factory, CreateWithParameters, to a third Create overload. Create<TParam> accepts any type, including a dictionary, and a modal may legitimately take a dictionary as its Param. With an overload of the same shape, a direct call passing a value typed as IReadOnlyDictionary<string, object?> would switch silently from one meaning to the other. A distinct name keeps every existing call bound to the method it uses today, including the service's Create(options ?? Options), and I can keep the order of values first, options second.

Null needs care, because the two factories should differ on it. Today a null param writes no attribute, so the modal keeps whatever default it declares for Param. I keep that by testing for null in Create<TParam> and adding no entry. In a named set, a key with a null value is a deliberate statement by the caller, who could simply have left the key out. Render therefore writes every entry without a null check, and the null test now lives only where the single value comes in.

The render fragment runs later than creation and can run more than once; the provider asks the reference for its fragment, and the service tests render a reference through that same method. If I kept the caller's own dictionary, a change made while the modal is open would leak into the next render, or could even disturb the enumeration. CreateWithParameters therefore copies the entries into a new dictionary. The copy is shallow: a mutable object used as a value is still shared, just as a single param is today.

In Render I loop and call AddAttribute with the same sequence number, 1, for each entry. Counting upwards inside the loop would run into the numbers used for the frames that follow, and Blazor's advice is against computed sequence numbers anyway; attributes that share a number are matched by name. AddMultipleAttributes would also do the job, but its signature expects non-nullable object values, which does not fit a map that allows null on purpose. A name the modal does not declare fails in Blazor at render time, unless the component captures unmatched values. The same already applies to Param on a modal without that parameter, so I add no validation of my own.

Take a modal with Title and Message. Under the present lines the nearest call is Create with an object holding both, which yields one attribute, Param, and nothing for Title or Message. With the new factory, a map of Title to "Delete" and Message to null yields two attributes, Title with "Delete" and Message with null. For the old path, Create(5, options) gives Param with 5 both before and after, and Create<string?>(null, options) gives no attribute both before and after.

Tests should pin down that several named values arrive in the component, that an explicit null overrides a non-null default, and that altering the source dictionary between two renders changes nothing. Two more should hold the old behaviour: a single value still lands in Param, and a null single value leaves the modal's default alone. The service probably needs its own way to accept a named set before application code can benefit, and that can follow without touching this class again.

@@ -1,8 +1,9 @@
 /*
  * Links one queued modal to the component that renders it. Render emits TModal keyed by this
- * reference's Id, passes Param when present and captures the created instance. On capture, a
- * background task awaits the modal's own result and copies it into this reference's completion
- * source. GetResultAsync exposes that completion source to ModalService.Show.
+ * reference's Id, passes the parameters fixed at creation (a single Param or a named set) and
+ * captures the created instance. On capture, a background task awaits the modal's own result and
+ * copies it into this reference's completion source. GetResultAsync exposes that completion
+ * source to ModalService.Show.
  */
 using DorvoVan.UI.Blazor.Components.Services.Modal.Abstractions;
 
@@ -18,7 +19,11 @@
 
     private readonly object _lock = new object();
 
-    private object? Param { get; }
+    // Name of the component parameter that receives the value of a single-value modal.
+    private const string ParamName = "Param";
+
+    // Component parameters by name. Never changed after creation, so every render passes the same set.
+    private readonly IReadOnlyDictionary<string, object?> _parameters;
 
     internal Task<TResult?> GetResultAsync() => _taskCompletionSource.Task;
 
@@ -28,16 +33,32 @@
 
     private IModal<TResult>? _modal;
 
-    private ModalReference(ModalOptions options, object? param)
+    private ModalReference(ModalOptions options, IReadOnlyDictionary<string, object?> parameters)
     {
         this.Id = Guid.NewGuid();
         this.Options = options;
-        this.Param = param;
+        this._parameters = parameters;
     }
 
-    internal static ModalReference<TModal, TResult> Create(ModalOptions options) => new (options, null);
+    internal static ModalReference<TModal, TResult> Create(ModalOptions options) => new (options, new Dictionary<string, object?>());
 
-    internal static ModalReference<TModal, TResult> Create<TParam>(TParam param, ModalOptions options) => new(options, param);
+    internal static ModalReference<TModal, TResult> Create<TParam>(TParam param, ModalOptions options)
+    {
+        var parameters = new Dictionary<string, object?>();
+
+        // A null param is left out, so the modal keeps its own default for Param.
+        if (param is not null)
+        {
+            parameters.Add(ParamName, param);
+        }
+
+        return new(options, parameters);
+    }
+
+    // Passes each entry to the component parameter of the same name, null values included.
+    // The entries are copied, so later changes to the given dictionary have no effect.
+    internal static ModalReference<TModal, TResult> CreateWithParameters(IReadOnlyDictionary<string, object?> parameters, ModalOptions options) =>
+        new(options, new Dictionary<string, object?>(parameters));
 
     public RenderFragment Render()
     {
@@ -45,9 +66,10 @@
         {
             builder.OpenComponent<TModal>(0);
 
-            if (this.Param is not null)
+            // All parameters share one sequence number; Blazor then matches them by name.
+            foreach (var (name, value) in this._parameters)
             {
-                builder.AddAttribute(1, "Param", this.Param);
+                builder.AddAttribute(1, name, value);
             }
 
             // The cast relies on the TModal constraint, which guarantees that the rendered
